When email sign-in fails, the page works out its outcome in two separate places. One maps the server's error to a telemetry reason. The other maps the same error to the message shown to the user. Both branch on the same error keys, and every failure path repeats the same "track, then show" pair. A new error key could easily get a message but no matching telemetry reason, or the reverse.

I want each API error mapped in one place to both its reason and its text, and one shared way of reporting a failure. Users and telemetry should see exactly what they see today.

Today the `AuthApiException` catch builds the telemetry reason with a switch over `ex.StatusCode`. Every arm of that switch is either a `_ when` guard on `ex.ErrorKey` or a bare discard, so the status code being switched on is never read. The switch is really an if-chain on the key wearing the wrong clothes. The message for the user comes from `FriendlyLoginError`, which switches on `ErrorKey` for the same two keys, `E_PASSWORD_NOT_SET` and `E_INVALID_LOGIN`, and adds a 429 arm. Anyone adding a third key has to touch both switches and keep them consistent by hand.

The two catch blocks also repeat the same tail. Each calls `TelemetryServiceV2.Instance.Track(new TelemetryEvents.Auth.LoginFailed(...))` and then `ShowError(...)`. The network path passes the literal "network" reason and its connection message. The API path passes the computed reason and message.

I will make `FriendlyLoginError` the single table for API errors. It becomes a method that returns a tuple of reason and message. Each arm then carries both halves side by side, so a missing reason is obvious when reading it. The deliberate asymmetry has to survive: a 429 whose key is neither known value gets its own "Too many tries" text but still reports "other". In the table that is explicit, because the 429 arm pairs "other" with the rate-limit text. The final arm pairs "other" with the generic "Sign-in failed" text.

The repeated tail becomes a small private helper that tracks the failure and then shows the message, in that order, as both catch blocks do now. The network catch calls it with "network" and the unchanged connection message. The API catch deconstructs the tuple and passes both parts.

I also considered a smaller step: keep `FriendlyLoginError` as is and extract only a reason mapper. That still leaves two switches over the same keys, which is the duplication I want gone. I also considered putting a single switch inline in the catch block. That would make `SignIn_Click` longer, when the point is to shrink it.

The arms must stay in their current order. The two key arms come before the 429 guard, so an `E_INVALID_LOGIN` returned with status 429 still reads as invalid login in both telemetry and text. This matches both present switches, since the telemetry one never looks at the status code and `FriendlyLoginError` checks the keys first.

Example: an `AuthApiException` with key `E_INVALID_LOGIN` and status 401. The present code gives reason "invalid_login" and the message "Email or password is incorrect. You can also go back and sign in with a code sent to your email." The new table returns the same pair from its second arm.

A second example: status 429 with some other key. Today the reason switch falls to "other", while `FriendlyLoginError` hits its `_ when ex.StatusCode == 429` arm and shows "Too many tries. Wait a few minutes, or go back and sign in with an email code." The new table returns ("other", that same text). A plain exception still yields "network" and the "Can't reach … try again." message.

Nothing outside the method changes. The `finally` that re-enables `SignInBtn`, the empty-field check and `MethodLast` are untouched. The comments inside the API catch describe the two-switch arrangement, so they get rewritten to describe the shared table. The doc comment on the mapping method gains a note that a 429 with any other key is still reported as "other".

A test should pin down four cases and assert both the telemetry reason and the displayed text for each: each known key, a 429 with an unknown key, a non-429 with an unknown key, and a non-API exception.

@@ -69,25 +69,15 @@
         }
         catch (AuthApiException ex)
         {
-            // The reason comes from ErrorKey alone. For example, E_INVALID_LOGIN gives
-            // "invalid_login", while a 429 with any other key gives "other".
-            string reason = ex.StatusCode switch
-            {
-                _ when ex.ErrorKey == "E_PASSWORD_NOT_SET" => "password_not_set",
-                _ when ex.ErrorKey == "E_INVALID_LOGIN" => "invalid_login",
-                _ => "other",
-            };
-            TelemetryServiceV2.Instance.Track(
-                new TelemetryEvents.Auth.LoginFailed(reason));
-            // The user-facing text, unlike the telemetry reason, does distinguish a 429 when the
-            // key is neither known value.
-            ShowError(FriendlyLoginError(ex));
+            // Reason and message come from one table, so each ErrorKey yields matching telemetry
+            // and text; a 429 with any other key gets its own text but still reports "other".
+            var (reason, message) = DescribeLoginError(ex);
+            ReportLoginFailure(reason, message);
         }
         catch (Exception)
         {
-            TelemetryServiceV2.Instance.Track(
-                new TelemetryEvents.Auth.LoginFailed("network"));
-            ShowError("Can't reach RalsaVex. Check your internet connection and try again.");
+            ReportLoginFailure("network",
+                "Can't reach RalsaVex. Check your internet connection and try again.");
         }
         finally
         {
@@ -97,18 +87,28 @@
     }
 
     /// <summary>
+    /// Maps an API error to its telemetry reason and its user-facing text.
     /// E_PASSWORD_NOT_SET: the account has no password → point to the email-code sign-in;
-    /// E_INVALID_LOGIN: wrong credentials; 429: too many tries.
+    /// E_INVALID_LOGIN: wrong credentials; 429: too many tries (still reported as "other").
     /// </summary>
-    private static string FriendlyLoginError(AuthApiException ex) => ex.ErrorKey switch
+    private static (string Reason, string Message) DescribeLoginError(AuthApiException ex) => ex.ErrorKey switch
     {
-        "E_PASSWORD_NOT_SET" =>
-            "This account has no password. Go back and continue with your email: we'll send you a code instead.",
-        "E_INVALID_LOGIN" =>
-            "Email or password is incorrect. You can also go back and sign in with a code sent to your email.",
-        _ when ex.StatusCode == 429 => "Too many tries. Wait a few minutes, or go back and sign in with an email code.",
-        _ => "Sign-in failed. Go back and continue with your email: we'll send you a code.",
+        "E_PASSWORD_NOT_SET" => ("password_not_set",
+            "This account has no password. Go back and continue with your email: we'll send you a code instead."),
+        "E_INVALID_LOGIN" => ("invalid_login",
+            "Email or password is incorrect. You can also go back and sign in with a code sent to your email."),
+        _ when ex.StatusCode == 429 => ("other",
+            "Too many tries. Wait a few minutes, or go back and sign in with an email code."),
+        _ => ("other",
+            "Sign-in failed. Go back and continue with your email: we'll send you a code."),
     };
+
+    private void ReportLoginFailure(string reason, string message)
+    {
+        TelemetryServiceV2.Instance.Track(
+            new TelemetryEvents.Auth.LoginFailed(reason));
+        ShowError(message);
+    }
 
     private void ForgotPassword_Click(object sender, RoutedEventArgs e)
         => NavigationService?.Navigate(new ForgotPasswordPage());
